When the ride ends, the character is always dropped at the vehicle's own position, its pivot. That spot usually sits inside the vehicle's body. The character also keeps the rotation it had on the seat. Designers can't choose where the player steps off. They can't send the player back to where they climbed on either, which matters when the vehicle is also reset to its start.

I want two options. One is a configurable drop-off spot that sets both position and facing. The other sends the character back to the pose it had before boarding. With neither set, the current behaviour stays.

At the end of `Disembark` there is one line, `charController.transform.position = transform.position;`, which puts the character at the vehicle's pivot. Above it, the character has been unparented and its rigidbody made non-kinematic again. If `ReturnDriveObjectToPosition` is on, the vehicle has already been moved back to `driveStartPoint`. Only the position is written. The rotation stays whatever the character had while riding, which `HandleInteraction` copied from `RideOnPoint`, and unparenting keeps that world rotation. The cause of the gap is that nothing lets a scene say where the character belongs after getting off.

I am adding two inspector options. `DisembarkPoint` is an optional GameObject. When it is set, the character takes that object's world position and euler angles. `ReturnCharacterToStartPosition` is a bool. When it is true and no point is set, the character goes back to the position and rotation it had just before `HandleInteraction` moved it onto `RideOnPoint`. When neither is used, the old line runs unchanged, so existing scenes and the existing car test keep today's placement.

Recording the start pose needs two private fields, `charStartPoint` and `charStartRotation`. They are filled in `HandleInteraction` right after `driveStartPoint` and `driveStartRotation`, before `charController.transform.position` is overwritten with `RideOnPoint`'s. This is the same pattern the file already uses for the vehicle's own return option. The comment there currently says the recording serves `ReturnDriveObjectToPosition` only, so I will widen it to mention the character as well.

I considered a few alternatives. One was to reuse `ReturnDriveObjectToPosition` to also send the character home. That would silently change scenes that set that flag today. Another was an offset relative to the vehicle, but a designer can get that by making `DisembarkPoint` a child of the vehicle. Because the placement runs after the optional vehicle reset, the child point is read from its final position in either case. A plain Transform field would also work, but the file's other anchor fields (`RideOnPoint`, `AutoCamPoint`, `DriveToPoint`) are GameObjects, so I keep that style.

Precedence has to be fixed, and the comment has to say it. `DisembarkPoint` wins over `ReturnCharacterToStartPosition`, because an explicit spot is the more specific request. The existing comment about the placement running after the reset stays true, and I extend it to describe all three branches. The rotation is only written in the two new branches. The fallback branch keeps today's behaviour of leaving rotation alone.

Here is an example. Say the vehicle starts at (10, 0, 5) and is driven to (40, 0, 20), and the character boarded from (8, 0, 5) facing (0, 90, 0). With no options set, the character ends at (40, 0, 20), which is the same as now. With `ReturnDriveObjectToPosition` also set, the vehicle is first put back at (10, 0, 5), so the character lands there, which is also unchanged. With `ReturnCharacterToStartPosition` set, the character ends at (8, 0, 5) facing (0, 90, 0), whatever happened to the vehicle. With a `DisembarkPoint` that is a child placed two units beside the seat, the character ends two units beside wherever the vehicle finally stands.

One edge case is a call to `Disembark` without a preceding `HandleInteraction`, since it is public and also fired from `OnTriggerEnter`. The start fields would then still be zero, and with `ReturnCharacterToStartPosition` the character would go to the origin. That call order already leaves the joystick speeds and the vehicle pose at their unset values too, so I accept the same assumption rather than adding a separate flag. Setting the position while the rigidbody has just become non-kinematic is what the current line already does, so the physics interaction is no different.

A test should cover three things. First, with both options off, the character's position after `Disembark` equals the vehicle's. Second, with `ReturnCharacterToStartPosition`, the position and euler angles equal those captured before `HandleInteraction`. Third, a `DisembarkPoint` overrides the start-pose option when both are set.

@@ -39,6 +39,16 @@
     /// When true, Disembark moves this object back to the pose it had when HandleInteraction began.
     /// </summary>
     public bool ReturnDriveObjectToPosition;
+    /// <summary>
+    /// Optional. When set, Disembark places the character at this object's position and rotation
+    /// instead of at the vehicle's position. Takes precedence over ReturnCharacterToStartPosition.
+    /// </summary>
+    public GameObject DisembarkPoint;
+    /// <summary>
+    /// When true and no DisembarkPoint is set, Disembark puts the character back at the pose it had
+    /// just before HandleInteraction moved it onto the vehicle.
+    /// </summary>
+    public bool ReturnCharacterToStartPosition;
     public string WheelAnimation;
 
     private GameObject charController;
@@ -52,6 +62,8 @@
     private float initialTurnSpeed;
     private Vector3 driveStartPoint;
     private Vector3 driveStartRotation;
+    private Vector3 charStartPoint;
+    private Vector3 charStartRotation;
 
     // Use this for initialization
     void Start () {
@@ -79,10 +91,12 @@
         // remove jump button
         JumpButton.SetActive(false);
 
-        // Recorded before anything moves, so that ReturnDriveObjectToPosition can restore this
-        // pose.
+        // Recorded before anything moves, so that ReturnDriveObjectToPosition and
+        // ReturnCharacterToStartPosition can restore these poses.
         driveStartPoint = transform.position;
         driveStartRotation = transform.eulerAngles;
+        charStartPoint = charController.transform.position;
+        charStartRotation = charController.transform.eulerAngles;
 
         charController.transform.position = RideOnPoint.transform.position;
         charController.transform.eulerAngles = RideOnPoint.transform.eulerAngles;
@@ -214,9 +228,21 @@
             DriveToPoint.GetComponent<ItemInteract>().HandleInteractionScore();
         }
 
-        // Runs after the optional reset above, so with ReturnDriveObjectToPosition the character
-        // ends up at the vehicle's starting point.
-        charController.transform.position = transform.position;
+        // Runs after the optional reset above. A DisembarkPoint wins; otherwise
+        // ReturnCharacterToStartPosition puts the character back where it climbed on; otherwise the
+        // character is placed at the vehicle's position, which with ReturnDriveObjectToPosition is
+        // the vehicle's starting point.
+        if(DisembarkPoint != null){
+            charController.transform.position = DisembarkPoint.transform.position;
+            charController.transform.eulerAngles = DisembarkPoint.transform.eulerAngles;
+        }
+        else if(ReturnCharacterToStartPosition){
+            charController.transform.position = charStartPoint;
+            charController.transform.eulerAngles = charStartRotation;
+        }
+        else{
+            charController.transform.position = transform.position;
+        }
         
         gameObject.tag = "Untagged";
 
